When the main menu cannot be built as intended, it either fails with a bare NullReferenceException or builds something subtly wrong without complaint. If the remove-ads or restore label text is missing, Build dies on a lookup with no hint of which button or text is at fault. If the public Languages list holds an empty code, a code with a slash, or the same code twice, the flag buttons are misplaced or answer one tap twice. Build should instead stop with a clear message naming the offending button or language code, before the scene is left half-made where possible.

Two spots in Build trust their inputs without checking them. The first is the pair of lines that fill mainTexts.removeAds and mainTexts.restore. They call transform.Find("Text") on the buttons Kit.Tap returned and then GetComponent<Text>() on the result. The comment above them gives the assumption: Kit.Tap puts a label's Text on a child named "Text". The chapter-selection code also notes that Kit.Tap adds no Text when it is given a null label. So if LanguageManager.removeAds or LanguageManager.restore is null when Build runs, Find returns null and the next call throws a NullReferenceException. The message says nothing about ButtonRemoveAds, the label or the language texts.

The second is the Languages array. It is public static readonly, but only the reference is readonly, so anyone can overwrite its entries. Each code becomes a button name in two places. One is Kit.Tap(optionController.btnLanguageHolder.gameObject, code, null). The other is Kit.Tap(startLanguage.gameObject, "Languages/" + code, null). Kit finds or makes objects by path. A code that holds a '/' therefore probably makes a nested object under LanguageHolder rather than a flag directly in it. A duplicate code is worse. On the second pass Kit.Tap finds the same button, and the loop calls onClick.AddListener on it again. One tap on that options flag then calls SetLanguage twice. A tap on the first-start flag runs SetLanguage, the StartLanguage close animation and ShowInsertName twice. A null or empty code gives a button with no usable name and a sprite lookup of just "Flag".

For Languages I want a check that runs before anything is built, as the very first statement of Build. Everything after it creates GameObjects, so a bad list caught there leaves nothing half-made behind. The check walks the array once. It throws for a null or empty entry, for an entry containing '/', and for a repeat, which a HashSet<string> catches. System.Collections.Generic is already imported, so HashSet needs no new using. Each message names MainMenuScene.Languages, the index or the code, and what would have gone wrong. I don't reject an empty array. Today an empty list just gives no flags, and refusing it would change behaviour without being asked to.

I considered checking inside the foreach loop instead, where the buttons are made. By then Canvas, MenuHolder, the main menu and the options already exist, and a duplicate could only be found after its first pair of buttons was built. A separate check at the top is cleaner and keeps the loop and its long comment about closures as they are.

For the label lookup I want a small helper. It takes the component Kit.Tap returned and the name of the LanguageManager field, finds the "Text" child and returns its Text. If either the child or the component is missing, it throws an InvalidOperationException naming the button and the LanguageManager field that was probably null. I type the parameter as Component rather than Button. That way it accepts whatever type scena.btnRemoveAds and scena.btnRestore are declared with, as long as it is a component, and it only needs transform and name. Both null tests use Unity's equality, as the rest of the file does implicitly.

I throw System.InvalidOperationException fully qualified rather than adding using System. A blanket System import could bring in names that clash with UnityEngine ones later, and the file never needed it before. The exception type fits: the arguments are fine, but the program state (a static list, a static text) is not what Build needs.

Two comments have to follow the change. The summary on Languages gains a sentence saying Build refuses null, empty, slashed or repeated codes and why. The comment above the label lookups no longer explains why a raw Find works. It now says the helper relies on the same Kit.Tap behaviour and names the cause when it fails.

Take an example. With Languages set to "_usa", "_srb", "_usa", the present code builds the whole scene. LanguageHolder ends with two flags, and the _usa flag carries two SetLanguage listeners. With the check, Build throws before making Canvas: MainMenuScene.Languages lists "_usa" twice. With "_pt/br" at index 3, it throws that Languages[3] holds a '/'. With LanguageManager.removeAds null, the present code throws a bare NullReferenceException on the Find line. The new code throws that ButtonRemoveAds has no Text child for the removeAds text and asks whether LanguageManager.removeAds is null.

Nothing that works today changes. The default codes "_usa", "_srb" and "_ar" are non-empty, distinct and slash-free. When the label texts are set, the helper returns exactly what Find("Text").GetComponent<Text>() returned. Store and the rate and more-games links are untouched, so the assertions on the two OpenURL lines still hold. It still needs checking that the existing scene setup sets LanguageManager.removeAds and restore before Build. It probably does, since those texts already had to exist for the old Find lines not to throw.

Tests should pin down three things. A duplicate code throws InvalidOperationException and no object named Canvas has been made. An entry with a slash and a null entry each throw with their index in the message. Building with a null removeAds text throws a message that contains ButtonRemoveAds and removeAds. A normal build should still fill mainTexts.removeAds and mainTexts.restore with the Texts on those buttons' children.

@@ -19,6 +19,8 @@
 	/// <summary>
 	/// Each code gets two flag buttons named after it, one in the options' LanguageHolder and one
 	/// in StartLanguage/Languages. Both show the sprite "Flag" plus the code, such as Flag_usa.
+	/// Build refuses to start when a code is null or empty, holds a '/' (Kit would read it as a
+	/// path) or appears twice (the second pair of buttons would be the first pair again).
 	/// </summary>
 	public static readonly string[] Languages = { "_usa", "_srb", "_ar" };
 	/// <summary>
@@ -28,6 +30,8 @@
 
 	public static void Build()
 	{
+		// Checked before anything is made, so a bad list leaves no half-built scene behind.
+		CheckLanguages();
 		GameObject canvas = new GameObject("Canvas");
 		canvas.Add<AudioSource>();
 		MenuManager menuManager = canvas.Add<MenuManager>();
@@ -63,9 +67,10 @@
 		scena.playButton = play.gameObject;
 		scena.btnRemoveAds = Kit.Tap(mainMenu.gameObject, "ButtonRemoveAds", LanguageManager.removeAds, app.RemoveAds);
 		scena.btnRestore = Kit.Tap(mainMenu.gameObject, "ButtonRestore", LanguageManager.restore, app.Restore);
-		// Find("Text") works because Kit.Tap puts a label's Text on a child named "Text".
-		mainTexts.removeAds = scena.btnRemoveAds.transform.Find("Text").GetComponent<Text>();
-		mainTexts.restore = scena.btnRestore.transform.Find("Text").GetComponent<Text>();
+		// TextOf relies on Kit.Tap putting a label's Text on a child named "Text", and names the
+		// button and the language text when that child is missing.
+		mainTexts.removeAds = TextOf(scena.btnRemoveAds, "removeAds");
+		mainTexts.restore = TextOf(scena.btnRestore, "restore");
 		Kit.Tap(mainMenu.gameObject, "ButtonMoreGames", null, app.MoreGames).image.sprite = Kit.Blank("IconMoreGames");
 		// Options is made before its opening button so the listener can capture it.
 		Menu options = Kit.Menu(holder, "Options");
@@ -209,6 +214,24 @@
 	}
 
 	/// <summary>
+	/// Throws when Languages holds a code that cannot name a pair of flag buttons.
+	/// </summary>
+	static void CheckLanguages()
+	{
+		var seen = new HashSet<string>();
+		for (int i = 0; i < Languages.Length; i++)
+		{
+			string code = Languages[i];
+			if (string.IsNullOrEmpty(code))
+				throw new System.InvalidOperationException("MainMenuScene.Languages[" + i + "] is null or empty, so its flag buttons would have no name.");
+			if (code.Contains("/"))
+				throw new System.InvalidOperationException("MainMenuScene.Languages[" + i + "] (\"" + code + "\") holds a '/', so its flag would be made as a path under LanguageHolder instead of a button in it.");
+			if (!seen.Add(code))
+				throw new System.InvalidOperationException("MainMenuScene.Languages lists \"" + code + "\" twice, so its flag buttons would be found again and answer each tap twice.");
+		}
+	}
+
+	/// <summary>
 	/// Builds the chapter scroll under MainMenu: a ScrollRect with a snapping Holder, a native ad
 	/// card and an inactive chapter button prefab. Returns the controller so Build can attach the
 	/// pop-ups to it.
@@ -258,4 +281,17 @@
 		chapters.chapterIcons = icons.ToArray();
 		return chapters;
 	}
+
+	/// <summary>
+	/// The Text that Kit.Tap put on the button's child named "Text". Throws with the button's name
+	/// when there is none, which happens when Kit.Tap was given a null label.
+	/// </summary>
+	static Text TextOf(Component button, string label)
+	{
+		Transform child = button.transform.Find("Text");
+		Text text = child != null ? child.GetComponent<Text>() : null;
+		if (text == null)
+			throw new System.InvalidOperationException(button.name + " has no Text child for the main menu's " + label + " text; Kit.Tap adds one only when given a label. Is LanguageManager." + label + " null?");
+		return text;
+	}
 }
